The macros system drops every StartWorkflow command that carries a WorkflowId, with no way to change this. An application that wants some identified workflows to reach the normal command handling has to subclass the system and copy the whole filter. The system should let its owner choose which identified workflow starts still go through, and switch the drop off entirely if needed. Out of the box, with nothing configured, it must keep dropping these events exactly as it does now, so existing setups see no change.

HandleCommandEvent forwards a command to base.HandleCommandEvent unless two things hold together: the CommandName is "StartWorkflow" and args.Data contains a "WorkflowId" key. When both hold, the event is silently swallowed. The rule is fixed in one compound condition, and the class exposes no state that could change the outcome. Its only other virtual hook, IsDone, is unrelated. So the filter is all or nothing. Either every identified workflow start disappears, or a subclass overrides HandleCommandEvent and reimplements the check by hand.

The need follows from that. This system is created directly in the application's system setup as a plain MacrosSystem, not a subclass. Configuration on the instance is therefore the natural place for the choice. Two controls cover the realistic uses. The first is a switch that turns the drop off, so every StartWorkflow reaches the base handler. The second is a set of workflow ids that pass through while the drop stays on in general. The switch defaults to on and the set starts empty, so an untouched instance behaves exactly as today.

I could instead make HandleCommandEvent's filter a protected virtual predicate and leave the policy to subclasses. That still pushes a caller who only wants to let one workflow through into writing a class. A public property and a pair of allow and disallow methods are cheaper to use. I still move the check into a private helper, IsDroppedWorkflowStart, because the condition grows past what reads well inline. HandleCommandEvent then shrinks to a single negated call around the base call. The comment above it describes the filter, so I rewrite it to mention both the switch and the allowed ids. The file header says the class "filters one kind of command event", and that stays true, but I add that the filter can be relaxed.

In the helper, the switch is tested first. When it is off, nothing about the args is inspected and the method returns false. Otherwise the original two tests run in their original order: CommandName against "StartWorkflow", then ContainsKey("WorkflowId"). Only after both pass do I read args.Data["WorkflowId"]. The value is probably stored as an object, so I compare its ToString() against the allowed set. If the stored value is null, the event is treated as not allowed and is dropped. Before, it was dropped purely on the key being present, so that case does not change.

The allowed ids live in a HashSet<string>, which gives ordinal, case-sensitive matching. That fits ids that are probably produced by code and not typed by users. AllowWorkflowStart adds an id, and adding the same id twice is harmless. DisallowWorkflowStart removes one and returns whether it was present, which follows HashSet.Remove. I keep both methods thin. A null id can be added to the set but never lets an event through, since a null WorkflowId value is dropped before the set is checked, and none of this touches the add, remove, cache or raise overrides, which still only forward to the base class.

Two examples show the effect. Take a StartWorkflow event whose Data holds WorkflowId "nightly". With the current lines it is dropped. With the new lines and default settings it is still dropped. After AllowWorkflowStart("nightly") it reaches base.HandleCommandEvent, and a "weekly" id would still be dropped. With DropIdentifiedWorkflowStarts set to false, both reach the base handler. A "Reset" command that carries a WorkflowId reaches the base handler in every case, exactly as now.

CloseSystem and InitializeSystem do not reset the configuration. The allow list and the switch describe how the owner wants this instance to behave, not per-run state. Clearing them on close would surprise a caller who closes and then initializes the same instance again.

Tests should cover the default path, where an identified StartWorkflow does not reach the base handler. They should check that an allowed id does reach it while a different id does not, and that disallowing restores the drop. They should check that turning the switch off forwards everything. Finally, they should confirm that a StartWorkflow without a WorkflowId, and any other command name, are forwarded under every combination of settings.

@@ -1,7 +1,8 @@
 /*
  * A SpecSystem that also initializes its workflow roots and filters one kind of command event; its
  * remaining overrides only forward to the base class. Initialization runs the base first, then
- * calls Initialize on each IWorkflowRootComm child with the same context.
+ * calls Initialize on each IWorkflowRootComm child with the same context. The filter can be
+ * switched off, or relaxed for chosen workflow ids.
  */
 using System.Collections.Generic;
 using Welvoro.Comm.Base;
@@ -13,6 +14,20 @@
 {
     public class MacrosSystem : SpecSystem
     {
+        private readonly HashSet<string> forwardedWorkflowIds = new HashSet<string>();
+        private bool dropIdentifiedWorkflowStarts = true;
+
+        /// <summary>
+        /// When true (the default), a StartWorkflow event carrying a WorkflowId is dropped unless
+        /// that id has been allowed with AllowWorkflowStart. When false, every StartWorkflow event
+        /// reaches the base handler.
+        /// </summary>
+        public bool DropIdentifiedWorkflowStarts
+        {
+            get { return dropIdentifiedWorkflowStarts; }
+            set { dropIdentifiedWorkflowStarts = value; }
+        }
+
         public override void InitializeSystem(ICommContext context)
         {
             base.InitializeSystem(context);
@@ -27,6 +42,24 @@
         }
 
         /// <summary>
+        /// Lets StartWorkflow events for the given workflow id reach the base handler while
+        /// identified workflow starts are otherwise being dropped.
+        /// </summary>
+        public void AllowWorkflowStart(string workflowId)
+        {
+            forwardedWorkflowIds.Add(workflowId);
+        }
+
+        /// <summary>
+        /// Returns the given workflow id to the default handling. Returns false if it was not
+        /// allowed before.
+        /// </summary>
+        public bool DisallowWorkflowStart(string workflowId)
+        {
+            return forwardedWorkflowIds.Remove(workflowId);
+        }
+
+        /// <summary>
         /// Returns true for any context, so callers see this system as finished unless a subclass
         /// overrides it.
         /// </summary>
@@ -37,11 +70,22 @@
 
         public override void HandleCommandEvent(ICommBase sender, CommandEventArgs args)
         {
-            // A StartWorkflow event carrying a WorkflowId is dropped here. A StartWorkflow without
-            // one, or any other command, reaches the base handler.
-            if (args.CommandName != "StartWorkflow"
+            // A StartWorkflow event carrying a WorkflowId is dropped here, unless dropping is
+            // switched off or its id has been allowed. A StartWorkflow without one, or any other
+            // command, reaches the base handler.
+            if (!IsDroppedWorkflowStart(args))
+                base.HandleCommandEvent(sender, args);
+        }
+
+        private bool IsDroppedWorkflowStart(CommandEventArgs args)
+        {
+            if (!dropIdentifiedWorkflowStarts
+                    || args.CommandName != "StartWorkflow"
                     || !args.Data.ContainsKey("WorkflowId"))
-                base.HandleCommandEvent(sender, args);
+                return false;
+            object workflowId = args.Data["WorkflowId"];
+            return workflowId == null
+                || !forwardedWorkflowIds.Contains(workflowId.ToString());
         }
 
         public override void AddEventHandler(IBasicCommandHandler handler)
